When a level overlay is requested for the loading screen but that level has no background picture, or no level is chosen at all, the screen keeps whatever colours the image already had. It should then look like the ordinary loading screen, including its separate colouring after a tutorial, so players never see an untinted or mismatched background between games. Screens that do have a picture must stay as they are.

Awake has a complete look for the case where no overlay is requested: it activates nextLevelBG, leaves its sprite alone and pushes the pod palette onto it, Blue when fromTutorial is set and Purple otherwise. When an overlay is requested and there is no hex sprite, it activates the same image but then depends entirely on GetLoadingImageOverlay returning something. If overlaySprite is null, nothing more happens, so the image stays in the colours it already carries. The default look would suit that case perfectly, but it is reachable only from the first branch.

The same branch also asks for a level background without checking that a level is chosen. Other code can clear the choice, since UIManager calls ClearLoadingImageOverlay, while showLoadingImageOverlay is assigned separately by GameManager. Whether the two really get out of step in play still has to be checked, but nothing in this branch rules it out. ValidLoadingImageOverlay already answers the question, so I consult it before the lookup and treat "no level chosen" exactly like "no picture for this level".

For the fallback I move the palette choice into a small private method, ApplyDefaultPalette, and call it from both branches. Copying the two palette lines would work today, but the Blue and Purple rule could then drift between the copies. Clearing showLoadingImageOverlay to force the first branch is worse, because it is a public static that other code owns, and a display fallback should not rewrite the request. I also considered showing the level's uncoloured picture, but I don't know that it would sit well in an image meant to be tinted, and the pod look is already accepted as the default.

Take showLoadingImageOverlay true, fromTutorial false, no hex sprite and a level whose background comes back null. At present nextLevelBG is activated and receives no colours; afterwards it receives the pod set's Purple values. With fromTutorial true it receives Blue instead. If no level is chosen, GetLoadingImageOverlay is called today regardless; afterwards it is skipped and the palette is applied directly. If a sprite does come back, the image still gets that sprite and its own colorData, and the palette is not touched. The hex sprite is still tried first, so a missing level choice does not displace it.

colorData now needs a starting value because the call that fills it is conditional; it is only pushed when a sprite was found, so that placeholder never reaches the image. The opening comment needs the fallback mentioned, as does the remark about keeping current colours. A test should pin down the null-sprite case and the no-level case, each with fromTutorial on and off, checking that the colours match the ordinary screen and that nextLevelBG keeps its sprite. A further case with a valid background should confirm that the level's own colours win.

@@ -3,7 +3,8 @@
  * before the scene loads. Awake picks one of three displays. With no overlay requested, it uses
  * the pod palette. If a hex sprite exists for currentGameInMatch, it shows that sprite. Otherwise
  * it shows the level background for loadingImageOverlay, tinted Blue after a tutorial and Purple
- * otherwise. Update then fires the Outro animation once GameManager allows it.
+ * otherwise, falling back to the pod palette when no level is chosen or it has no background.
+ * Update then fires the Outro animation once GameManager allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,17 @@
 
     private bool outroed;
 
+    /// <summary>
+    /// The default display only recolours nextLevelBG with the pod palette, Blue after a
+    /// tutorial and Purple otherwise, and leaves its sprite unchanged.
+    /// </summary>
+    private void ApplyDefaultPalette()
+    {
+        BackgroundColorSet set = ColorUtility.pod;
+
+        (fromTutorial ? set.Blue : set.Purple).PushValues(nextLevelBG);
+    }
+
     public void Awake()
     {
         outroed = false;
@@ -96,11 +108,7 @@
             postMatchOverlay.gameObject.SetActive(false);
             nextLevelBG.gameObject.SetActive(true);
 
-            // The default display only recolours nextLevelBG with the pod palette, Blue after a
-            // tutorial and Purple otherwise, and leaves its sprite unchanged.
-            BackgroundColorSet set = ColorUtility.pod;
-
-            (fromTutorial ? set.Blue : set.Purple).PushValues(nextLevelBG);
+            ApplyDefaultPalette();
         }
         else
         {
@@ -111,15 +119,27 @@
                 postMatchOverlay.gameObject.SetActive(false);
                 nextLevelBG.gameObject.SetActive(true);
 
-                Sprite overlaySprite = GetLoadingImageOverlay(out BackgroundColorData colorData);
+                Sprite overlaySprite = null;
+                BackgroundColorData colorData = default(BackgroundColorData);
 
-                // Without a sprite, the image keeps its current sprite and colours, and colorData
-                // is not applied.
+                // An overlay can be requested while no level is chosen; there is no background
+                // to look up then.
+                if( ValidLoadingImageOverlay() )
+                {
+                    overlaySprite = GetLoadingImageOverlay(out colorData);
+                }
+
                 if (overlaySprite != null)
                 {
                     nextLevelBG.sprite = overlaySprite;
 
                     colorData.PushValues(nextLevelBG);
+                }
+                else
+                {
+                    // Without a level background, match the display used when no overlay is
+                    // requested. colorData is not applied.
+                    ApplyDefaultPalette();
                 }
             }
             else
